The cashier preflight window is slow to work through. If a product sits on several sale or return lines, Marks only ever opens the first one, so the others cannot be filled in. After a fix window closes, nothing shows which issues were already opened, and the selection stays put.

Marks should cover every matching line. Opened issues should look dimmed, and the selection should move to the next issue the cashier can fix, ending on Retry when none remain. Enter in the grid should open the selected issue's fix. Marks should be disabled for issues without a product.

The main defect sits in how marks are opened. For a sale, the code calls FirstOrDefault over the sale items with the issue's product id, opens one PrroExciseMarksWindow for that item and returns. For a return it does the same, with the extra condition that the quantity is above zero. The required count is computed from the quantity of that single line, so a second line with the same product is never offered.

Take a sale where product 42 stands on two lines, with quantities 1 and 2. Today, pressing Marks opens a window for the line with quantity 1. Pressing it again opens the same line again, because the lookup always starts from the beginning. The line with quantity 2 is out of reach from here, and a retry probably brings the same issue back. With the new behaviour the same press opens a window for quantity 1 and then, once that closes, one for quantity 2.

I considered summing the quantities and opening one window with a combined count. That does not fit, because the marks window takes a single item and its marks presumably belong to that item. One window per line keeps each count tied to its own quantity, and it uses the same constructor calls as today. The return branch keeps its filter: lines of product 42 with quantities 0 and 3 still lead to one window, for the 3.

Closing one of those windows does not stop the run; the next line simply follows. I could stop when ShowDialog does not return true, but the present code ignores that result, and I would be relying on how the marks window reports its outcome. If it never reported true, the second line would become unreachable again. An extra Escape per line is the cheaper cost. It still has to be checked that the marks window makes clear enough which line it is asking about.

The second need is keeping track. After either fix window closes, the present handlers just end: the grid looks the same and the same issue is selected. With a longer list the cashier has to remember what was already done. I want a set of visited issues, filled when a fix window has actually been shown. If no line matches, or the product can no longer be loaded, nothing opens and nothing is recorded.

Visited must not be confused with resolved. This window holds a preflight result computed before it opened, and it cannot tell whether a fix satisfied the policy; only a retry can. So I do not remove issues or change their wording. Dimming the row says only that it has been opened, and the row stays selectable with its buttons working as usual.

One marks pass covers every line of a product, so other marks issues for that product should count as visited too. Otherwise the selection would land on an issue that reopens the windows just closed. Product editing is similar, with one exception. If another issue for the same product also allows marks, opening the product must not dim it, since its marks were never offered. The issue the cashier actually acted on is always recorded, whichever of its fixes was used.

For the next selection I search after the current issue in grid order and then wrap to the start, taking the first unvisited issue that has a usable fix. Reading the order from the grid's Items rather than from the result means that a sorted grid moves in the order the cashier sees. Issues without a usable fix are skipped but not dimmed. When nothing is left, the keyboard focus goes to Retry, which is the natural next step, while the decision to press it stays with the user.

As a small example, take three issues: the first allows marks, the second only product editing, the third neither, and the user has products.edit. Today the selection is still on the first after its marks window closes. In the new flow it moves to the second, and after the product window closes there is no candidate left, so Retry gets the focus. Without products.edit, the second is skipped as well and Retry is focused right after the marks.

That search needs the same rules as the buttons, which exposes a small mismatch. The selection handler enables Marks from CanCaptureMarks alone, while opening marks also requires a product id. An issue with the flag set but no product id therefore gives an enabled button that does nothing. I put each rule in one helper and let the handler and the search share them, so Marks is disabled in that case. The condition for Product stays exactly as it is: the flag, the product id and the permission.

Dimming has to respect how a DataGrid works. Rows can be created late and reused for other items while scrolling, so setting the opacity once on the visible row is not enough. I apply it whenever a row loads, hooked up before ItemsSource is assigned, and also directly on rows that already exist when an issue becomes visited. For unvisited issues the local opacity is cleared instead of set to 1, so a recycled row loses its dimming and any style value still applies.

For the keyboard, F6 opens marks only, so an issue that needs product editing breaks the flow. Enter in the grid opens marks if the issue allows them and the product otherwise. It reacts only when the focus is inside the grid, so a focused button keeps its own Enter. If the selected issue has no usable fix, the key is left to the grid. Escape, F5 and F6 keep their meaning. I also set CurrentItem along with SelectedItem, so the arrow keys should continue from the newly selected row.

The outside contract does not move. SaleReturnWindow creates this window from a preflight result, a return and a user, and SalesView creates it as well; no constructor changes, and DialogResult still comes only from the existing ways of retrying or cancelling. The visited set lives as long as the window does, so a new window after a retry starts with nothing dimmed, which is right because its result is new.

Tests should pin down that two sale lines of one product produce two marks windows in line order, and that a return line with quantity 0 produces none. They should also cover the wrap from the last issue back to an unvisited earlier one, the focus on Retry when no candidate remains, and an issue that allows both fixes staying undimmed after a sibling's product edit. Enter on a focused Cancel button must still cancel, and a long grid should be scrolled by hand to confirm that dimming follows the issue and not the row.

@@ -4,12 +4,15 @@
  * readiness and routing. The constructor used decides which of the sale or the return is set, and
  * OpenMarks follows that choice. The dialog's outcome is only DialogResult: true from Retry or F5,
  * false from Cancel or Escape. Acting on the result is left to the caller.
+ * Issues whose fix window was opened are dimmed, and the selection moves on to the next one that
+ * can be fixed here. Only a retry tells whether an issue is really resolved.
  */
 using OutPOSt.Data;
 using OutPOSt.Infrastructure;
 using OutPOSt.Models;
 using OutPOSt.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,11 @@
         /// </summary>
         private readonly ProductRepository _products = new();
         private bool _modernInterface;
+        private const double VisitedRowOpacity = 0.5;
+        /// <summary>
+        /// Issues whose fix window was shown. This does not mean that the fix was saved.
+        /// </summary>
+        private readonly HashSet<PrroCashierFiscalPreflightIssue> _visited = new();
 
         public PrroCashierFiscalPreflightWindow(
             PrroCashierFiscalPreflightResult result,
@@ -70,6 +78,8 @@
             CatalogButton.IsEnabled = PermissionService.Has(_user, "prro.view");
             RoutingButton.IsEnabled = PermissionService.Has(_user, "prro.view");
             SummaryText.Text = _result.Summary;
+            // Rows may be reused for other issues while scrolling, so each load sets the dimming anew.
+            IssuesGrid.LoadingRow += (_, e) => ApplyVisitedLook(e.Row);
             IssuesGrid.ItemsSource = _result.Issues;
             // Selecting the first issue raises SelectionChanged, which sets the Marks and Product
             // buttons. With no issues those buttons keep their XAML state.
@@ -102,12 +112,9 @@
         private void IssuesGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selected = Selected;
-            // Marks capture depends only on the issue flag. Product editing also needs a product
-            // id and products.edit.
-            MarksButton.IsEnabled = selected != null && selected.CanCaptureMarks;
-            ProductButton.IsEnabled = selected != null &&
-                selected.CanEditProduct && selected.ProductId.HasValue &&
-                PermissionService.Has(_user, "products.edit");
+            // The same rules decide which issue is selected after a fix window closes.
+            MarksButton.IsEnabled = selected != null && CanOpenMarks(selected);
+            ProductButton.IsEnabled = selected != null && CanOpenProduct(selected);
         }
 
         private void MarksButton_OnClick(object sender, RoutedEventArgs e) => OpenMarks();
@@ -123,29 +130,84 @@
                 return;
             if (_sale != null)
             {
-                // Takes the first sale line with the issue's product. The required mark count is
-                // derived from that line's quantity by the preflight policy.
-                var saleItem = _sale.Items.FirstOrDefault(x => x.ProductId == selected.ProductId.Value);
-                if (saleItem == null) return;
-                new PrroExciseMarksWindow(
-                    saleItem,
-                    PrroCashierFiscalPreflightPolicy.RequiredMarkCount(saleItem.Quantity)) { Owner = this }
-                    .ShowDialog();
+                // Every sale line with the issue's product gets its own window. The required mark
+                // count is derived from that line's quantity by the preflight policy.
+                var saleItems = _sale.Items.Where(x => x.ProductId == selected.ProductId.Value).ToList();
+                if (saleItems.Count == 0) return;
+                foreach (var saleItem in saleItems)
+                {
+                    new PrroExciseMarksWindow(
+                        saleItem,
+                        PrroCashierFiscalPreflightPolicy.RequiredMarkCount(saleItem.Quantity)) { Owner = this }
+                        .ShowDialog();
+                }
+                CompleteVisit(selected, marksOpened: true);
                 return;
             }
             if (_saleReturn == null) return;
             // Return lines with zero or negative quantity are skipped, so marks are asked only for
             // items actually being returned.
-            var returnItem = _saleReturn.Items.FirstOrDefault(
-                x => x.ProductId == selected.ProductId.Value && x.Quantity > 0m);
-            if (returnItem == null) return;
-            new PrroExciseMarksWindow(
-                returnItem,
-                PrroCashierFiscalPreflightPolicy.RequiredMarkCount(returnItem.Quantity)) { Owner = this }
-                .ShowDialog();
-        }
-
-        private void ProductButton_OnClick(object sender, RoutedEventArgs e)
+            var returnItems = _saleReturn.Items.Where(
+                x => x.ProductId == selected.ProductId.Value && x.Quantity > 0m).ToList();
+            if (returnItems.Count == 0) return;
+            foreach (var returnItem in returnItems)
+            {
+                new PrroExciseMarksWindow(
+                    returnItem,
+                    PrroCashierFiscalPreflightPolicy.RequiredMarkCount(returnItem.Quantity)) { Owner = this }
+                    .ShowDialog();
+            }
+            CompleteVisit(selected, marksOpened: true);
+        }
+
+        private static bool CanOpenMarks(PrroCashierFiscalPreflightIssue issue) =>
+            issue.CanCaptureMarks && issue.ProductId.HasValue;
+
+        private bool CanOpenProduct(PrroCashierFiscalPreflightIssue issue) =>
+            issue.CanEditProduct && issue.ProductId.HasValue &&
+            PermissionService.Has(_user, "products.edit");
+
+        private bool HasFix(PrroCashierFiscalPreflightIssue issue) =>
+            CanOpenMarks(issue) || CanOpenProduct(issue);
+
+        /// <summary>
+        /// Dims the visited issue and those of the same product that the same window covers, then
+        /// selects the next unvisited issue with a fix, or focuses Retry when none is left.
+        /// </summary>
+        private void CompleteVisit(PrroCashierFiscalPreflightIssue visited, bool marksOpened)
+        {
+            // Items follows the displayed order, including a sort made by the user.
+            var issues = IssuesGrid.Items.OfType<PrroCashierFiscalPreflightIssue>().ToList();
+            foreach (var issue in issues)
+            {
+                // A product edit does not cover an issue whose marks can still be captured.
+                var covered = issue.ProductId == visited.ProductId &&
+                    (marksOpened ? CanOpenMarks(issue) : !CanOpenMarks(issue) && CanOpenProduct(issue));
+                if (!covered && !ReferenceEquals(issue, visited)) continue;
+                _visited.Add(issue);
+                if (IssuesGrid.ItemContainerGenerator.ContainerFromItem(issue) is DataGridRow row)
+                    ApplyVisitedLook(row);
+            }
+            var start = issues.IndexOf(visited) + 1;
+            var next = issues.Skip(start).Concat(issues.Take(start))
+                .FirstOrDefault(x => !_visited.Contains(x) && HasFix(x));
+            if (next == null) { RetryButton.Focus(); return; }
+            IssuesGrid.SelectedItem = next;
+            IssuesGrid.CurrentItem = next;
+            IssuesGrid.ScrollIntoView(next);
+        }
+
+        private void ApplyVisitedLook(DataGridRow row)
+        {
+            if (row.Item is PrroCashierFiscalPreflightIssue issue && _visited.Contains(issue))
+                row.Opacity = VisitedRowOpacity;
+            else
+                row.ClearValue(OpacityProperty);
+        }
+
+        private void ProductButton_OnClick(object sender, RoutedEventArgs e) => OpenProduct();
+
+        private void OpenProduct()
         {
             var selected = Selected;
             // Rechecks selection and products.edit before loading the product.
@@ -156,6 +218,7 @@
             // A product that no longer exists opens nothing.
             if (product == null) return;
             new ProductEditWindow(_user, product) { Owner = this }.ShowDialog();
+            CompleteVisit(selected, marksOpened: false);
         }
 
         private void CatalogButton_OnClick(object sender, RoutedEventArgs e)
@@ -182,9 +245,22 @@
             // which applies the same issue rules as a click.
             if (e.Key == Key.Escape) { e.Handled = true; DialogResult = false; return; }
             if (e.Key == Key.F5) { e.Handled = true; DialogResult = true; return; }
-            if (e.Key != Key.F6 || !MarksButton.IsEnabled) return;
+            if (e.Key == Key.F6)
+            {
+                if (!MarksButton.IsEnabled) return;
+                e.Handled = true;
+                OpenMarks();
+                return;
+            }
+            // Enter opens the selected issue's fix, but only from the grid, so that a focused
+            // button still receives its own Enter.
+            var selected = Selected;
+            if (e.Key != Key.Enter || !IssuesGrid.IsKeyboardFocusWithin ||
+                selected == null || !HasFix(selected))
+                return;
             e.Handled = true;
-            OpenMarks();
+            if (CanOpenMarks(selected)) OpenMarks();
+            else OpenProduct();
         }
     }
 }
